Every layout pass over a PropertyAdorner does more work than its result needs. The child control is arranged twice even when the adorner's own origin is its top-left corner or Manual, where the child's size plays no part in the position. Each request for the desired transform also builds a new group and a new translation, even when the manual offset is zero. Please make these repeated passes cheaper. Adorners must land exactly where they do today for every origin, delta and offset. With no offset, returning the layer's own transform instead of a wrapping group is fine.

The layout side of this class runs whenever the adorner layer has to place the adorner again, so any waste in it is paid repeatedly while a window is resized or its content moves. Two methods matter here: ArrangeOverride, which places the child, and GetDesiredTransform, which gives the layer the transform to draw with. Both do the full amount of work in every case, although their common cases need much less.

ArrangeOverride arranges the child at the final size from (0, 0), and then again at the position from AdornerRelativePosition. The first call exists only to bring RenderSize up to date, because the position may depend on it. That dependency is real for an origin such as TopRight or Center, but for TopLeft and Manual the child's own origin is (0, 0) whatever its size. The double call also has a second cost. WPF returns early from Arrange when the rectangle is the same as last time and the element's arrangement is still valid, but two alternating rectangles defeat that check whenever the position is not (0, 0).

Take a child with a final size of 30x20, a TopLeft adorner origin and a computed position of (100, 40). Today each pass arranges it at (0, 0, 30, 20) and then at (100, 40, 30, 20), and the next pass repeats both because each differs from the one before. With the preliminary step skipped, the child only ever sees (100, 40, 30, 20), and an unchanged pass can end early inside WPF. With a TopRight origin the same child still gets both calls, since its width of 30 has to be known before the position is. This case is worth having: several view models create their adorners with BottomRight and TopLeft as the last two arguments, the second of which is probably the adorner's own origin.

I considered skipping the preliminary arrange for the size-dependent origins too, by remembering the last final size and testing whether the child is still valid. That needs extra state that must also follow a replaced child, and a mistake there would show as a misplaced adorner. A plain question about the origin carries no state, so I stop there. The question belongs beside GetElementOrigin, because that is the method whose answers it describes. It names only the two origins known to ignore size, so any other value keeps the preliminary arrange and errs on the safe side.

GetDesiredTransform creates a GeneralTransformGroup and a TranslateTransform on every call. When the adjustment is (0, 0), composing with it changes nothing, so the result of the base call can be returned directly. When it is not zero, the translation depends only on the adjustment, so it can be built once in the AdornerOffsetAdjustment setter and kept. I freeze it, since it is shared between successive groups and never needs to change. The group itself still has to be new each time, because the layer's transform may differ between calls.

With a layer transform that translates by (12, 7) and an adjustment of (0, 0), the present code returns a group holding that transform and a zero translation, and the new code returns the (12, 7) transform itself. With an adjustment of (5, 2), both map the origin to (17, 9).

The kept translation has to stay in step with the adjustment. A null field stands for zero, which matches the field's initial value of (0, 0), and setting the adjustment back to zero clears it. The setter still calls UpdatePosition every time, even for an equal value, because someone may assign the same value to force a refresh. A null transform passed with no adjustment would now come straight back rather than being offered to a group; I don't expect the layer to do that, but it is a difference.

Tests should compare the child's final position for all ten origins, with and without a position delta. They should also count arrange calls on a child for TopLeft and TopRight. For the transform, they should map a point with the adjustment at zero, then at (5, 2), then at zero again, so that a stale translation would be caught.

@@ -74,10 +74,15 @@
 
       private Control _child;
       /// <summary>
-      /// This value is used only as a render translation in GetDesiredTransform and never enters
-      /// the layout position calculation.
+      /// This value is used only for the render translation applied in GetDesiredTransform and
+      /// never enters the layout position calculation.
       /// </summary>
       private Point _adornerOffsetAdjustment = new Point( 0, 0 );
+      /// <summary>
+      /// The frozen translation for _adornerOffsetAdjustment, or null while that adjustment is
+      /// (0, 0). The AdornerOffsetAdjustment setter keeps the two in step.
+      /// </summary>
+      private TranslateTransform _adornerOffsetTransform;
       private ERelativeOrigin _adornedElementOrigin;
       private ERelativeOrigin _adornerOrigin;
       private Point _positionDelta = new Point( 0, 0 );
@@ -225,9 +230,13 @@
       /// <param name="finalSize">Final size that needs to be coded for.</param>
       protected override Size ArrangeOverride( Size finalSize )
       {
-         // The child is first arranged at the final size so that its RenderSize is current, then
-         // placed at the computed anchor, which relies on that RenderSize.
-         _child.Arrange( new Rect( finalSize ) );
+         // When the computed anchor relies on the child's RenderSize, the child is first arranged
+         // at the final size so that its RenderSize is current. Otherwise it is placed once, and
+         // an unchanged rectangle lets WPF skip the arrange altogether.
+         if ( OriginDependsOnSize( AdornerOrigin ) )
+         {
+            _child.Arrange( new Rect( finalSize ) );
+         }
          _child.Arrange( new Rect( AdornerRelativePosition(), finalSize ) );
          return new Size( _child.ActualWidth, _child.ActualHeight );
       }
@@ -243,11 +252,19 @@
       /// <param name="transform">Base transform reference.</param>
       public override GeneralTransform GetDesiredTransform( GeneralTransform transform )
       {
+         GeneralTransform layerTransform = base.GetDesiredTransform( transform );
+         // With no manual adjustment there is nothing to compose, so the layer's transform is
+         // returned as it is.
+         if ( _adornerOffsetTransform == null )
+         {
+            return layerTransform;
+         }
+
          GeneralTransformGroup transformGroup = new GeneralTransformGroup();
-         transformGroup.Children.Add( base.GetDesiredTransform( transform ) );
+         transformGroup.Children.Add( layerTransform );
          // The manual adjustment is a render translation applied after the layer's transform. It
          // moves the drawn adorner without changing the position worked out in ArrangeOverride.
-         transformGroup.Children.Add( new TranslateTransform( _adornerOffsetAdjustment.X, _adornerOffsetAdjustment.Y ) );
+         transformGroup.Children.Add( _adornerOffsetTransform );
 
          return transformGroup;
       }
@@ -321,6 +338,14 @@
          set
          {
             _adornerOffsetAdjustment = value;
+            // The translation is built here once, so that layout passes can reuse it.
+            TranslateTransform offsetTransform = null;
+            if ( value.X != 0 || value.Y != 0 )
+            {
+               offsetTransform = new TranslateTransform( value.X, value.Y );
+               offsetTransform.Freeze();
+            }
+            _adornerOffsetTransform = offsetTransform;
             UpdatePosition();
          }
       }
@@ -449,6 +474,15 @@
                layer.Remove( adorner );
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether GetElementOrigin needs the element's RenderSize for the given origin.
+      /// Manual and TopLeft give (0, 0) whatever the size.
+      /// </summary>
+      private static bool OriginDependsOnSize( ERelativeOrigin relativeOrigin )
+      {
+         return relativeOrigin != ERelativeOrigin.Manual && relativeOrigin != ERelativeOrigin.TopLeft;
       }
 
       /// <summary>
